The capital social report rows print values nobody entered. A row holding only share class or conversion details shows 01/01/0001 as its approval date and zeros for the capital amount and the share counts, which read like real figures. The date also takes its separator from the thread's culture, while the numbers follow the report language.

An unset approval date should come out blank, even when amounts are present. The amount and counts should come out blank only when the date and all of them are empty; otherwise a zero still prints. The date should follow the report language too.

The formatted getters in ViewRelatorioCapitalSocial turn inherited values straight into text. DataAprovacaoFormatada calls ToString with "dd/MM/yyyy" on DataAutorizacaoCapital whatever that value is, and the amount and count getters do the same with their numeric patterns. None of them asks whether the row holds any capital data. A .NET date that was never assigned is DateTime.MinValue, and an unassigned number is zero, so an empty row still produces a complete-looking set of figures.

Such rows probably do occur. The report code creates instances with a plain new and, for conversion titles, sets IdRegistro, TipoRegistro, Titulo and CondicaoParaConversao; share class rows receive ClasseAcao and QuantidadeClasseAcao in a similar way. Whether every one of those rows also gets the capital figures copied in still has to be checked, but the view class should not invent a date for a row that has none, whichever way it was filled.

The date has a second fault. Its ToString call passes no format provider, and in a custom .NET date pattern the slash is not a literal: it stands for the date separator of the culture in use. The amount and counts pass Idioma.Cultura explicitly. One row can therefore mix two cultures, with the numbers in the report language and the date in whatever the current thread happens to have. The summary above the getter already admits both gaps, the missing provider and the missing check for an empty date.

The date and the numbers need different rules. DateTime.MinValue is never a plausible approval date, so I can blank the date on its own evidence, even when the amount or the counts are filled. A zero is different: a company with no preferred shares rightly shows 0 there, and hiding it would lose information. So a zero may only disappear when nothing else in the row suggests capital data, meaning the date is unset and the amount and all three counts are zero.

That condition spans five inherited values and four getters need it, so I put it in one private property, SemDadosCapital. Keeping it private matters, because report binding usually discovers public properties and this is no report field. I considered keying the decision on TipoRegistro or PossuiDetalhes instead, but those describe the kind of row, not whether its figures are filled. Callers assign "antes" and "antes&depois" as well as "titulo_conversao_acao", and a rule built on those names would have to follow every new one. Looking at the values themselves avoids that.

I also considered a numeric pattern with an empty section for zero. It would be shorter, but it would blank every zero, including the legitimate one for preferred shares beside a filled total. The explicit check keeps that distinction, and the existing patterns and the provider argument stay exactly as they are for rows that do carry data.

Take a row with nothing but a title and a conversion condition, with Idioma.Cultura set to Brazilian Portuguese and a thread culture whose separator is a slash. Today the date getter returns 01/01/0001, the amount returns 0,00 and each of the three counts returns 0. With the new checks all five return an empty string. Now take a row dated 5 March 2020 with an amount of 1234567.5, 1000 ordinary shares, no preferred shares and a total of 1000. The amount stays 1.234.567,50, the counts stay 1.000, 0 and 1.000, and the date reads 05/03/2020. If the thread runs under German culture, today's date text for that same row is 05.03.2020, while the new call gives 05/03/2020 because the separator now comes from Idioma.Cultura.

The mixed cases follow from the same two rules. A row with figures but no date keeps all its numbers, zeros included, and only its date goes blank. A row with a date but zero everywhere keeps both the date and the zeros, since the date alone shows that the record was filled in. The check is evaluated on each read, so a row that gets its figures after construction starts printing them immediately, in line with the header comment's promise that the getters stay in step with the entity.

Two things outside these getters deserve a look. If CapitalSocial assigns some other placeholder date in its constructor, the comparison with DateTime.MinValue would not recognise it, though the 01/01/0001 text is exactly what an untouched date gives. And if a report expression converts one of these strings back to a number, it would now meet empty text for an empty row; the Formatado names suggest they are only displayed, so that is probably not the case. The comments also need to follow: the summary on the date getter and the remark that zero still prints as 0.00 would both be wrong otherwise.

A test should pin down a fresh instance returning empty text from all five getters, and a row with only QuantidadeTotalAcoes set returning a blank date but zeros for the amount and the other counts. It should also cover a row with only the date set, which prints the date and every zero, and a dated row read under a thread culture with a dot separator, which must still use the separator of Idioma.Cultura. Those four cases cover both rules and the culture change without depending on how the report assembles its rows.

@@ -3,8 +3,10 @@
  * share class, title and conversion condition, plus read-only getters that turn the inherited
  * date, amount and share counts into display strings. Each formatted getter recomputes its text
  * from the current inherited value on every read, so it stays in step with later changes to the
- * entity.
+ * entity. A row that carries no capital data at all yields empty text from these getters, not a
+ * placeholder date and zeros.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -19,6 +21,20 @@
         private string _titulo;
         private string _condicaoParaConversao;
         private bool _possuiDetalhes;
+
+        /// <summary>
+        /// True when the inherited date is unset and the amount and share counts are all zero, as
+        /// in a row filled only with share class or conversion details.
+        /// </summary>
+        private bool SemDadosCapital {
+            get {
+                return DataAutorizacaoCapital == DateTime.MinValue
+                    && ValorCapitalSocial == 0
+                    && QuantidadeAcoesOrdinarias == 0
+                    && QuantidadeAcoesPreferenciais == 0
+                    && QuantidadeTotalAcoes == 0;
+            }
+        }
 
         public int NumeroRegistro {
             get { return _numeroRegistro; }
@@ -46,31 +62,56 @@
         }
 
         /// <summary>
-        /// Reads the inherited DataAutorizacaoCapital. No format provider is passed, so the slash
-        /// becomes the current thread culture's date separator, and no empty-date check is made.
+        /// Reads the inherited DataAutorizacaoCapital. An unset date gives empty text, even when
+        /// the amounts are filled. The slash becomes the date separator of Idioma.Cultura.
         /// </summary>
         public string DataAprovacaoFormatada {
-            get { return DataAutorizacaoCapital.ToString("dd/MM/yyyy"); }
+            get {
+                if (DataAutorizacaoCapital == DateTime.MinValue) {
+                    return string.Empty;
+                }
+                return DataAutorizacaoCapital.ToString("dd/MM/yyyy", Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
         }
 
         public string ValorCapitalFormatado {
             // The commas only switch on digit grouping, and Idioma.Cultura decides the group and
             // decimal symbols; the extra # placeholders do not cap the number of digits. For
             // example, 1234567.5 becomes 1,234,567.50 in a culture that groups with commas, and
-            // zero still prints as 0.00.
-            get { return ValorCapitalSocial.ToString("###,###,###,##0.00", Torvazo.Formularios.Entidades.Idioma.Cultura); }
+            // zero still prints as 0.00 unless the row carries no capital data at all.
+            get {
+                if (SemDadosCapital) {
+                    return string.Empty;
+                }
+                return ValorCapitalSocial.ToString("###,###,###,##0.00", Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
         }
 
         public string QuantidadeAcoesOrdinariasFormatado {
-            get { return QuantidadeAcoesOrdinarias.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura); }
+            get {
+                if (SemDadosCapital) {
+                    return string.Empty;
+                }
+                return QuantidadeAcoesOrdinarias.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
         }
 
         public string QuantidadeAcoesPreferenciaisFormatado {
-            get { return QuantidadeAcoesPreferenciais.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura); }
+            get {
+                if (SemDadosCapital) {
+                    return string.Empty;
+                }
+                return QuantidadeAcoesPreferenciais.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
         }
 
         public string QuantidadeTotalAcoesFormatado {
-            get { return QuantidadeTotalAcoes.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura); }
+            get {
+                if (SemDadosCapital) {
+                    return string.Empty;
+                }
+                return QuantidadeTotalAcoes.ToString("###,###,###,##0", Torvazo.Formularios.Entidades.Idioma.Cultura);
+            }
         }
 
         public string Titulo {
